The constructor of JReportScheduleItem decides several times over whether the When part of a schedule comes from the schedule or from its group: once for the schedule type, again for the next run, and again for the start date near the end. The copies can drift apart and leave a row that mixes two sources. Reports is also given the raw id list first and then silently overwritten. Make each inherited part be decided in one place and each value be set once, with every displayed value staying exactly as it is today.

The constructor fills a display row where two parts, When and Period, can each be inherited from a group. For When there are three possible outcomes: the schedule supplies it, an enabled group supplies it, or nobody does and the strings are null. That is one question with one answer per row, yet the present code asks it three times and in three different shapes.

The first time is the nested conditional that fills SType, which reads WhenFromGroup. The second is the nested if around updateNextRun, which goes back to p.Inheritance.HasFlag(RScheduleInheritance.When). The third is another nested conditional for DT, after the report names and Fmt, which also goes back to the flag. Each of them repeats the test that group is not null and has WhenEnabled set.

All three agree today, so no row is wrong. The weakness is what happens next time the rule moves. If someone changes when a group counts as a usable source and touches only the first two places, the row shows the group's type and next run beside a start date chosen by the old rule. DT is the easiest to miss, since it sits well away from the other two.

The cause is that the code is organised by output field rather than by source. I want it the other way round: pick the source once, then fill everything that source provides. For When that means one chain with three arms, where each arm sets SType, the next run and DT together. The two flags are assigned from p.Inheritance just above, so the chain can read WhenFromGroup and has no reason to query the flag again.

Period has only one output, so its choice is not duplicated. Still, it is the same three-way decision packed into a long nested conditional, and leaving it in that form beside the When chain would make two identical rules look different. I give it the same shape, so that a reader can compare the two parts arm by arm.

I considered holding the chosen source in a single variable and calling the helpers once. The calls to getScheduleType, getPeriod and updateNextRun look the same for p and for group, which is tempting. But p is a DBReportSchedule and group is a DBReportScheduleGroup, and whether they share a type carrying everything needed, SD included, would have to be checked first. Two parallel arms are slightly longer and rest on nothing new. Another option is a named boolean for the group test, but that would still leave three separate branches to keep in step.

Order deserves some care, because updateNextRun works by side effect. At present SType is set first, then Period, then the next run, and DT comes last. I put the Period chain before the When chain, and inside each When arm I keep type, next run, date. So the next run is still worked out after both SType and Period are set, and DT still follows it. The only swap among these is that Period is now filled before SType. Both come from helpers that receive their inputs as arguments, so they probably do not look at each other's result, though a glance at the base class should confirm that.

The arm with no source must assign its nulls explicitly. The constructor comment says the base constructor uses empty strings in this situation while this one uses null, and that difference has to survive. Relying on default values would be shorter but would hide the intent, so SType, NextRunD, NextRunT and DT are all set to null there, and Period likewise in its own chain. I also make the comment name those members, since "the matching strings" leaves the reader to work out which ones are meant.

Take a schedule that inherits When from an enabled group whose SD is 1 March 2024 22:30, with UTCOffset of three hours. Under the present lines DT takes the group branch and formats 2 March 2024 01:30. Under the new ones the second arm formats the same moment, and the same arm supplies SType and the next run. With the same schedule and a null group, the present code reaches null for SType, NextRunD, NextRunT and DT through three separate tests; the new code reaches the same four nulls through the last arm.

The report list has a smaller version of the same problem. Reports is first set to p.RList next to the plain copies, and later replaced by the joined names, with a comment needed to explain the overwrite. Nothing in the constructor needs the raw value in Reports in between, because the splitting reads p.RList directly. Setting it only from the names removes both the misleading first value and the need for that explanation.

Around it I tidy what makes the block harder to follow than it should be. The names roldList and actualList do not say that one holds ids and the other names, so they become reportIds and reportNames. The validity check is a negated equality that reads better as a plain inequality, and the fallback after string.Join can never apply, since Join does not return null. The lookup, filter and sort stay as they are.

For RList "a,,b,c", with reports holding only a, named Fuel, and c, named Distance, the present code puts "a,,b,c" in Reports and later replaces it with "Distance, Fuel", while three ids against two names make HasInvalidReports true. The new code goes straight to "Distance, Fuel" with the same true. A null RList gives no ids and no names, so both versions end with an empty string and false.

A test should pin the three When outcomes by checking SType, NextRunD, NextRunT and DT together on one row, since their agreement is the point. The inherited case needs both a null group and a group with WhenEnabled off, and Period needs the same pair with PeriodEnabled. One case should inherit When but not Period, to show that the chains are independent. For reports, the missing id and the null list above are enough. The constructor's parameters do not change, so callers have nothing to adapt.

@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// When the When or Period part is inherited and group is null or has that part disabled,
-        /// the matching strings become null. The base constructor uses empty strings in that case
-        /// instead. IDG falls back to 0 and Name to "" when the schedule has none.
+        /// Each part comes whole from one source. When an inherited part has no enabled group to
+        /// come from, its strings become null: SType, DT, NextRunD and NextRunT for When, Period
+        /// for Period. The base constructor uses empty strings in that case instead.
+        /// IDG falls back to 0 and Name to "" when the schedule has none.
         /// </summary>
         public JReportScheduleItem(DBReportSchedule p, Dictionary<int, string> timePeriods, String[] days,
                                    Dictionary<string, ReportFileItem> reports, DBReportScheduleGroup group,
@@ -64,34 +65,51 @@
             IDREPORT = p.IDCL;
             FmtId = (int)p.OutFormat;
             Z = p.ZipPack;
-            Reports = p.RList;
             CLName = p.CarListName;
             Name = p.Name ?? "";
             IDG = p.IDG ?? 0;
 
+            AccessDenied = accessDenied;
+
             WhenFromGroup = p.Inheritance.HasFlag(RScheduleInheritance.When);
             PeriodFromGroup = p.Inheritance.HasFlag(RScheduleInheritance.Period);
 
-            AccessDenied = accessDenied;
-
-            SType = WhenFromGroup ? (group != null && group.WhenEnabled ? getScheduleType(group, days, UTCOffset) : null) : getScheduleType(p, days, UTCOffset);
-            Period = PeriodFromGroup ? (group != null && group.PeriodEnabled ? getPeriod(group, timePeriods) : null) : getPeriod(p, timePeriods);
-
-            if (p.Inheritance.HasFlag(RScheduleInheritance.When))
+            // Period part: from the schedule, from its group, or from neither when it is inherited
+            // but the group is absent or has it disabled.
+            if (!PeriodFromGroup)
             {
-                if (group != null && group.WhenEnabled)
-                {
-                    updateNextRun(group, UTCOffset);
-                }
-                else
-                {
-                    NextRunD = NextRunT = null;
-                }
+                Period = getPeriod(p, timePeriods);
+            }
+            else if (group != null && group.PeriodEnabled)
+            {
+                Period = getPeriod(group, timePeriods);
             }
             else
             {
+                Period = null;
+            }
+
+            // When part: same rule. Type, next run and start date always share one source, so
+            // they are set together in each branch.
+            if (!WhenFromGroup)
+            {
+                SType = getScheduleType(p, days, UTCOffset);
                 updateNextRun(p, UTCOffset);
+                DT = p.SD.Add(UTCOffset).ToShortDateTimeString();
             }
+            else if (group != null && group.WhenEnabled)
+            {
+                SType = getScheduleType(group, days, UTCOffset);
+                updateNextRun(group, UTCOffset);
+                DT = group.SD.Add(UTCOffset).ToShortDateTimeString();
+            }
+            else
+            {
+                SType = null;
+                NextRunD = NextRunT = null;
+                DT = null;
+            }
+
             // Last and LastOK are set only when a last run exists; otherwise they stay null and
             // false.
             if (p.LastRunDT != null)
@@ -101,11 +119,11 @@
             }
 
             // RList holds comma-separated report PelriMex; empty entries are dropped.
-            var roldList = (p.RList ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var reportIds = (p.RList ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // PelriMex missing from reports are dropped and the names sorted, so Reports is rebuilt
-            // from RList.
-            var actualList = roldList
+            // Ids missing from reports are dropped and the names sorted. Reports holds these names
+            // joined by comma and space, not the raw RList.
+            var reportNames = reportIds
                               .Select(c => reports.IfFound(c, rfi => rfi))
                               .Where(c => c != null)
                               .OrderBy(c => c.Name)
@@ -115,17 +133,10 @@
             // Example: RList "a,,b,c" gives three ids. If reports holds only a and c, two names
             // remain and HasInvalidReports is true. A repeated id passes through twice, so its
             // name appears twice.
-            HasInvalidReports = !(roldList.Length == actualList.Length);
-
-            // Overwrites the raw RList copied earlier with the resolved names, joined by comma and
-            // space.
-            Reports = string.Join(", ", actualList) ?? "";
+            HasInvalidReports = reportIds.Length != reportNames.Length;
+            Reports = string.Join(", ", reportNames);
 
             Fmt = p.OutFormat.ToString();
-
-            DT = p.Inheritance.HasFlag(RScheduleInheritance.When)
-                    ? (group != null && group.WhenEnabled ? group.SD.Add(UTCOffset).ToShortDateTimeString() : null)
-                        : p.SD.Add(UTCOffset).ToShortDateTimeString();
         }
     }
 }
